The select helpers only build instances of the base record type, with one exception. Listing a derived DTO type is possible only through the select-all procedure, with no parameters. A caller that needs a DTO carrying extra data from a filtered, paged or single-record procedure cannot get one, because every such call creates plain base records, and the extra fields have nowhere to go.

Every select operation should be able to fill a derived type. The existing calls must keep their results exactly: null when there are no rows, the same paging bounds, and the same errors.

The class has a generic parameter TC with a new() constraint. It offers GetList with a procedure name and parameters, GetList over the select-all procedure, GetListByPage, GetListByIndexRow and GetRecord. Each of these creates records with new TC() and returns IList<TC> or TC. There is one derived-type method, GetList<T>, with T constrained to TC and new(). It always runs DbTypeDef.StoreProcSelectAllName with no parameters. So a DTO that derives from TC can be loaded only when the caller wants the whole table.

That limit comes from the code, not from any real need. The loader delegate is typed DlOnLoadReader<TC>, and every method already calls it with a record and the data reader. Because T derives from TC, a T can be passed wherever the loader expects a TC. The existing GetList<T> already does exactly that. Nothing in the reading loop depends on the record being exactly TC. Only the line that creates the record and the element type of the list do. The filtered, paged and single-record paths could therefore fill a T just as easily, but they are written only for TC.

The second problem is how the reading code is written today. The same execute, first-read, do-while, finally-close block appears three times: once in GetList with parameters, once in GetList<T>, and once in GetListByIndexRow. The copies differ only in the element type and in a discarded GetSchemaTable call in the paged version. Adding derived-type versions of the paged and record methods by copying that block again would give five copies. I would rather have one generic reading routine and one routine that builds the command.

My plan is to make the generic methods the real implementations, with a type parameter T constrained to TC and new(). Each existing non-generic method then calls its generic twin with T set to TC. The constraint is met when T is TC, because TC itself has new(). The return types also line up, since IList<TC> is exactly what GetList<TC> returns. The old signatures therefore stay as they are and return the same objects, and the derived-type support comes for free.

There is one other option. I could keep the non-generic bodies as they are and add only the new generic ones beside them. That leaves the duplication in place and doubles it. A private reading helper that takes the command, the loader and whether to touch the schema table removes all of the copies. A second private helper builds the command. It passes the parameters only when the array is non-null and non-empty, and it sets CommandTimeout. This is the same branching GetList uses today. I make both helpers private so that no derived DAO class can clash with them by name.

Overload resolution needs a check. The new GetList<T>(string, DlOnLoadReader<TC>, params object[]) sits next to the existing GetList<T>(DlOnLoadReader<TC>). A call with one argument can bind only to the old one, and a call whose first argument is a string can bind only to the new one. The non-generic overloads cannot be affected either. T appears only in the return type, so it cannot be inferred, and a call written without type arguments never considers the generic candidates. Existing call sites therefore bind exactly as before.

I then make the existing GetList<T>(loader) call the new GetList<T> with DbTypeDef.StoreProcSelectAllName and no extra arguments. The params array is then empty, so the command helper takes the branch that calls GetStoredProcCommand with just the name. That is the same call that method makes today.

The paged path keeps its exact bounds. The caller's parameters are copied into a list, and startRowIndex is appended, followed by startRowIndex + maximumRows - (startRowIndex > 0 ? 1 : 0). For example, GetListByIndexRow with start 11, size 10 and one caller parameter 5 sends 5, 11 and 20 today. The generic version sends the same values. The list is never empty by then, so the command helper always uses the overload that takes parameters, as the current code does. A null iDBParams still throws from the List constructor. The non-generic method passes its array straight through in normal form, so a null stays null and the ArgumentNullException stays.

The paged reader calls GetSchemaTable after the first row and discards the result. I keep that call on the paged path only, behind the helper's flag. Whether a provider depends on it would still have to be checked, and removing it is not part of this work. GetListByPage simply converts page and size with GetStartIndexPage, so its generic twin forwards to GetListByIndexRow<T> in the same way. GetStartIndexPage does not change, so page 0 with size 10 still gives start 1.

GetRecord<T> repeats the current rules on a list of T. A null list returns default(T). More than one row throws the E0001 message formatted with the caller's text. Otherwise the method returns the first element. The existing GetRecord returns GetRecord<TC>, which gives default(TC) and the same exception. One odd case stays as it is: if rows exist but no loader is given, the list is empty but not null, and indexing element zero throws. That matches today's behaviour and I do not change it.

For the empty-result contract, the reading helper keeps the list null until the first Read succeeds. It creates a record for every row but adds it only when the loader is not null. It closes the reader in a finally block. As a result, no rows still gives null, and rows with no loader still give an empty list. The comments that explain this move with the code into the helper. The comment on the select-all overload about the attribute's procedure name stays true.

Here is an example of the difference. Suppose a DTO derives from TC and adds a balance column, and a caller runs a filtered procedure with one parameter. Today the only choice is GetList, which builds new TC() for each row. The loader receives base instances, and the balance is lost. With the generic overload, the caller names the DTO type. Each row becomes a new DTO, the loader receives it as a TC, and the caller can downcast it to fill the extra column. For the non-generic call with the same arguments, the result is still a List<TC> of TC instances.

A derived CRUD class inherits all of this, so its own callers gain the new overloads without any change. It probably does not declare members with these exact generic signatures, but that still has to be checked.

Tests should pin down several things. A query with no rows returns null through both the generic and the non-generic paths. Rows with a null loader give an empty list. GetRecord throws on two rows and returns default on none. GetListByIndexRow appends the same two bound values for starts 1 and 11. The generic methods return instances of the derived type. The existing GetStartIndexPage assertion keeps passing unchanged.

@@ -72,47 +72,25 @@
                      params object[] iDBParams)
         {
             
+            // Same rules as GetList<TC>: null when there are no rows, an empty list when no
+            // loader is given.
+            return GetList<TC>(iStoreProcedureName, iLoadDataRecord, iDBParams);
+        }
+
+        /// <summary>
+        ///  Execute the queries and fill a list of T, where T derives from TC. Lets a dto with
+        ///  more information than TC be loaded from any procedure, not only the select-all one.
+        /// </summary>
+        /// <typeparam name="T">Dto class that derives from class TC</typeparam>
+        /// <param name="iStoreProcedureName">Store </param>
+        /// <param name="iDBParams">Command paramenters</param>
+        public IList<T> GetList<T>(string iStoreProcedureName, DlOnLoadReader<TC> iLoadDataRecord,
+                     params object[] iDBParams)
+            where T : TC, new()
+        {
             //Get the StoreProc command.
-            DbCommand cmd = null;
-            // Stays null when there are no rows, so callers get null rather than an empty list.
-            IList<TC> listRecord = null;
-            //Ok to include multiple parameter in the command.
-            if (iDBParams!=null && iDBParams.Length > 0)
-                cmd = DB.GetStoredProcCommand(iStoreProcedureName, iDBParams);
-            else
-                cmd = DB.GetStoredProcCommand(iStoreProcedureName);
-
-            cmd.CommandTimeout = CommandTimeout;
-
-            DbDataReader dataReader = null;
-            try
-            {
-                dataReader = DB.ExecuteReader(cmd) as DbDataReader;
-                // The first Read picks between null and a list, and the do-while then consumes the
-                // row it has already read.
-                if (dataReader.Read())
-                {
-                    listRecord = new List<TC>();
-                    do
-                    {
-                        TC Record = new TC();
-                        // With no loader, rows are read but nothing is added, so the result is an
-                        // empty list, not null.
-                        if (iLoadDataRecord!=null)
-                        {
-                            iLoadDataRecord(Record, dataReader);
-                            listRecord.Add(Record);
-
-                        }
-                    } while (dataReader.Read());
-                }
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
-            return listRecord;
+            DbCommand cmd = CreateCommand(iStoreProcedureName, iDBParams);
+            return ReadList<T>(cmd, iLoadDataRecord, false);
         }
 
         /// <summary>
@@ -138,37 +116,8 @@
         public IList<T> GetList<T>(DlOnLoadReader<TC> iLoadDataRecord)
             where T:TC,new ()
         {
-            IList<T> listRecord = null;
-            //Get the StoreProc command.
-            DbCommand cmd = DB.GetStoredProcCommand(DbTypeDef.StoreProcSelectAllName);
-            cmd.CommandTimeout = CommandTimeout;
-
-            DbDataReader dataReader = null;
-            try
-            {
-                dataReader = DB.ExecuteReader(cmd) as DbDataReader;
-                if (dataReader.Read())
-                {
-                    listRecord = new List<T>();
-                    do
-                    {
-                        T Record = new T();
-                        if (iLoadDataRecord != null)
-                        {
-                            iLoadDataRecord(Record, dataReader);
-                            listRecord.Add(Record);
-
-                        }
-                    } while (dataReader.Read());
-
-                }
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
-            return listRecord;
+            // The select-all procedure from the class attribute, with no parameters.
+            return GetList<T>(DbTypeDef.StoreProcSelectAllName, iLoadDataRecord);
         }
 
         /// <summary>
@@ -180,6 +129,17 @@
             return GetListByIndexRow(iStoreProc, iLoadDataRecord, GetStartIndexPage(iPage, iMaximumRows), iMaximumRows, iDBParams);
         }
 
+        /// <summary>
+        ///  Convert's the resultset of a page into a list of T, where T derives from TC.
+        /// </summary>
+        /// <typeparam name="T">Dto class that derives from class TC</typeparam>
+        public IList<T> GetListByPage<T>(string iStoreProc, DlOnLoadReader<TC> iLoadDataRecord,
+                    int iPage, int iMaximumRows, params object[] iDBParams)
+            where T : TC, new()
+        {
+            return GetListByIndexRow<T>(iStoreProc, iLoadDataRecord, GetStartIndexPage(iPage, iMaximumRows), iMaximumRows, iDBParams);
+        }
+
         #region GetPageListByIndexRow
 
         /// <summary>
@@ -189,11 +149,17 @@
                     int startRowIndex, int maximumRows, params object[] iDBParams)
         {
 
-            //Get the StoreProc command.
-            IList<TC> listRecord = null;
-            DbCommand cmd = null;
-
-
+            return GetListByIndexRow<TC>(iStoreProc, iLoadDataRecord, startRowIndex, maximumRows, iDBParams);
+        }
+
+        /// <summary>
+        /// Convert's the resultset into a Pagelist of T, where T derives from TC.
+        /// </summary>
+        /// <typeparam name="T">Dto class that derives from class TC</typeparam>
+        public IList<T> GetListByIndexRow<T>(string iStoreProc, DlOnLoadReader<TC> iLoadDataRecord,
+                    int startRowIndex, int maximumRows, params object[] iDBParams)
+            where T : TC, new()
+        {
             // The iDBParams array must not be null, or the List constructor throws; the two row
             // bounds go after the caller's parameters.
             List<object> lstParam = new List<object>(iDBParams);
@@ -201,37 +167,9 @@
             // This is the inclusive end row. Start 1 with size 10 gives 10 (rows 1 to 10); start
             // 11 with size 10 gives 20.
             lstParam.Add(startRowIndex+maximumRows -(startRowIndex>0?1:0));
-            //Ok to include multiple parameter in the command.
-            cmd= DB.GetStoredProcCommand(iStoreProc, lstParam.ToArray());
-
-            cmd.CommandTimeout = CommandTimeout;
-            DbDataReader dataReader = null;
-            try
-            {
-                dataReader = DB.ExecuteReader(cmd) as DbDataReader;
-                if (dataReader.Read())
-                {
-                    listRecord = new List<TC>();
-                    // The schema table is fetched, but its result is discarded.
-                    dataReader.GetSchemaTable();
-                    do
-                    {
-                        TC Record = new TC();
-                        if (iLoadDataRecord != null)
-                        {
-                            iLoadDataRecord(Record, dataReader);
-                            listRecord.Add(Record);
-
-                        }
-                    } while (dataReader.Read());
-                }
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
-            return listRecord;
+            //Get the StoreProc command, always with parameters.
+            DbCommand cmd = CreateCommand(iStoreProc, lstParam.ToArray());
+            return ReadList<T>(cmd, iLoadDataRecord, true);
         }
 
         #endregion GetPageListByIndexRow
@@ -242,10 +180,21 @@
         public TC GetRecord(string iStoreProcedureName, DlOnLoadReader<TC> iLoadDataRecord, string iMessageError,
                     params object[] iDBParams)
         {
-            TC record = default(TC);
-            IList<TC> listRecords = GetList(iStoreProcedureName,
+            return GetRecord<TC>(iStoreProcedureName, iLoadDataRecord, iMessageError, iDBParams);
+        }
+
+        /// <summary>
+        ///  Get a record of T, where T derives from TC. Determine the procedure to return one record.
+        /// </summary>
+        /// <typeparam name="T">Dto class that derives from class TC</typeparam>
+        public T GetRecord<T>(string iStoreProcedureName, DlOnLoadReader<TC> iLoadDataRecord, string iMessageError,
+                    params object[] iDBParams)
+            where T : TC, new()
+        {
+            T record = default(T);
+            IList<T> listRecords = GetList<T>(iStoreProcedureName,
                                       iLoadDataRecord, iDBParams);
-            // A null list means no rows, and then the default of TC is returned.
+            // A null list means no rows, and then the default of T is returned.
             if (listRecords != null)
             {
                 // More than one row is an error, and its message is built from resource E0001 with
@@ -307,6 +256,67 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        ///  Build the store procedure command with the class time out. The parameters are
+        ///  only passed when there is at least one.
+        /// </summary>
+        private DbCommand CreateCommand(string iStoreProcedureName, object[] iDBParams)
+        {
+            DbCommand cmd = null;
+            //Ok to include multiple parameter in the command.
+            if (iDBParams != null && iDBParams.Length > 0)
+                cmd = DB.GetStoredProcCommand(iStoreProcedureName, iDBParams);
+            else
+                cmd = DB.GetStoredProcCommand(iStoreProcedureName);
+            cmd.CommandTimeout = CommandTimeout;
+            return cmd;
+        }
+
+        /// <summary>
+        ///  Execute the command and fill a list of T with the rows, closing the reader at the end.
+        /// </summary>
+        private IList<T> ReadList<T>(DbCommand cmd, DlOnLoadReader<TC> iLoadDataRecord, bool iReadSchema)
+            where T : TC, new()
+        {
+            // Stays null when there are no rows, so callers get null rather than an empty list.
+            IList<T> listRecord = null;
+            DbDataReader dataReader = null;
+            try
+            {
+                dataReader = DB.ExecuteReader(cmd) as DbDataReader;
+                // The first Read picks between null and a list, and the do-while then consumes the
+                // row it has already read.
+                if (dataReader.Read())
+                {
+                    listRecord = new List<T>();
+                    // For paged queries the schema table is fetched, but its result is discarded.
+                    if (iReadSchema)
+                        dataReader.GetSchemaTable();
+                    do
+                    {
+                        T Record = new T();
+                        // With no loader, rows are read but nothing is added, so the result is an
+                        // empty list, not null.
+                        if (iLoadDataRecord != null)
+                        {
+                            iLoadDataRecord(Record, dataReader);
+                            listRecord.Add(Record);
+                        }
+                    } while (dataReader.Read());
+                }
+            }
+            finally
+            {
+                if (dataReader != null)
+                    dataReader.Close();
+            }
+            return listRecord;
+        }
+
+        #endregion Helper Methods
+
         /// <summary>
         /// Page 1 with size 10 gives 1; page 3 gives 21. Together with the end row above, pages
         /// are 1 to 10, 11 to 20, and so on; a start below 1 is raised to 1.
